Requests made while the player is not signed in to Google Play Games are often lost. After a successful sign-in, only one pending request is served. If the leaderboard was requested, the startup achievement check never runs. If the player is already signed in when startup asks for the check, nothing runs it. Tapping a second button while sign-in is running starts another sign-in, and the screens can open in the wrong order. Every pending request should be served once per sign-in, with one prompt at a time, and only the screen asked for last should open.

Today the class remembers three kinds of deferred work in static flags. `autoOpenLeaderboard` and `autoOpenAchievements` are set by `ShowLeaderboard` and `ShowAchievements` when the player is not signed in. `autoCheckForAchievements` is public, and the leaderboard code sets it at startup just before it calls `Authenticate`. The flags are meant to be served when the sign-in callback reports success through `AuthenticationComplete`.

`AuthenticationComplete` serves them through an if / else-if chain, and its own comment says that only one is handled per success while the others stay set. Take the common case: startup sets `autoCheckForAchievements = true` and calls `Authenticate`, and while the prompt is up the player taps the leaderboard button, so `autoOpenLeaderboard` is also true. On success the leaderboard opens and `autoCheckForAchievements` stays true. The session is now authenticated, so nothing ever reaches `AuthenticationComplete` again, and the achievement check is never made in that session. That is a real loss of work, not just a matter of order.

The second hole is in `Authenticate` itself. When `Social.localUser.authenticated` is already true, it only logs "Already authenticated." and returns. The startup path sets `autoCheckForAchievements` and then calls `Authenticate` without checking whether the player is already signed in. If sign-in has already completed, the flag is set, no callback comes, and the check is skipped again. The flag then stays true until some later sign-in serves it.

The third hole is that nothing stops a second sign-in from starting while the first is running. `ShowLeaderboard` and `ShowAchievements` each call `Authenticate` whenever the user is not yet signed in, and `Social.localUser.Authenticate` is asynchronous. A tap during startup sign-in, or two taps in a row, starts another attempt on top of the running one. With both UI flags set, the first success opens the leaderboard, and a second callback may open the achievements screen afterwards. So the player can get the screen they did not ask for last, or both screens stacked.

I want one rule that covers all three. Pending requests are served exactly once, at the moment a sign-in is known to be good, whether that comes from a callback or from finding the player already signed in. To do that I move the serving logic out of `AuthenticationComplete` into a small private method. `AuthenticationComplete` calls it in place of the old chain, and the "Already authenticated" branch of `Authenticate` calls it too. `cAnalyticsInterface.GoogleConnected()` stays only in `AuthenticationComplete`. Finding an existing session is not a new connection, and firing the analytics event there would change what the analytics see.

Inside that method the achievement check no longer competes with the UI flags. It needs no screen, so it runs whenever its flag is set, and then at most one screen opens. I clear each flag before acting on it, as the present code does, so a re-entrant call cannot serve it twice. The check now runs before the UI call instead of after it. I think that is harmless: `cLeaderboards.CheckForAchievements` probably only reports progress, which is asynchronous anyway, and the screen still opens in the same method call.

For the two screens the right choice is the one the player asked for last, not a fixed priority. So `ShowLeaderboard` clears `autoOpenAchievements` when it records its own request, and `ShowAchievements` clears `autoOpenLeaderboard`. That keeps both flags from being set at the same moment through the public API. The serving method still keeps an else-if between them and clears both in the leaderboard branch, so even an unexpected state opens one screen only. The comment in `ShowLeaderboard` that says `AuthenticationComplete` opens the request would now be only half true, so I rewrite it to say the request opens once sign-in succeeds and replaces an earlier achievements request.

For the overlapping prompts I add a private static `authenticating` flag. It is set just before `Social.localUser.Authenticate` is called and cleared first thing in the callback, before success or failure is handled. While it is set, `Authenticate` logs and returns without starting another attempt. That is safe because the flags are already set by the caller before it calls `Authenticate`, and the running attempt will serve them. I considered queuing callbacks per request, but the flags already are the queue. One boolean fits the static-flag style of the class better than a list of delegates would.

The failure path keeps its meaning. `AuthenticationFailed` still drops every pending request, so a later successful sign-in does not open a screen the player asked for long ago, and its comment stays accurate. Since the in-flight flag is cleared in the callback before `AuthenticationFailed` runs, a failed attempt does not block the next tap. One edge I accept is a sign-in callback that never fires. The flag would then stay set and further `Authenticate` calls would only log. The platform does call back on both outcomes, so I would rather have that than stacked prompts.

Nothing public changes shape. `autoCheckForAchievements` keeps its name and stays public and static, and `Authenticate`, `ShowLeaderboard`, `ShowAchievements`, `ReportScore`, `UnlockAchievement` and `IsSignedIn` keep their signatures. The startup path that adds the component, calls `Initialize`, sets the flag and calls `Authenticate` gets the check it expects in every case. A test that sets the flag and calls `Authenticate` before `ReportScore`, `ShowLeaderboard` and `ShowAchievements` still compiles, and when signed in it now also runs the achievement check at the `Authenticate` call. When not signed in, the two show calls now share one prompt, and only the achievements screen opens after it.

Two examples make the difference concrete. Suppose startup sets the check flag and the player taps the leaderboard before sign-in completes. Today the second tap starts a second `Authenticate` call. The first success opens the leaderboard, and the check flag stays true and is never served. With the new code the tap logs "Authentication already in progress." One success runs `CheckForAchievements` and then opens the leaderboard, and all flags end up false. Now suppose the player is already signed in when startup sets the check flag. Today the "Already authenticated." log is all that happens. With the new code the same log is followed by the achievement check.

A test should pin down four things. First, with the check flag set and `ShowLeaderboard` called before sign-in, one success runs the check and opens the leaderboard. Second, with the player already signed in, setting the check flag and calling `Authenticate` runs the check at once. Third, `ShowLeaderboard` followed by `ShowAchievements` while signed out starts one sign-in and opens only achievements. Fourth, after a failed sign-in, a new `Authenticate` call starts a fresh attempt and no stale screen opens.

@@ -14,6 +14,8 @@
     private static bool autoOpenLeaderboard = false;
     private static bool autoOpenAchievements = false;
     public static bool autoCheckForAchievements = false;
+    // True while a sign-in started by Authenticate has not reported back yet.
+    private static bool authenticating = false;
 
     public void Initialize()
     {
@@ -31,8 +33,18 @@
     {
         if (Social.localUser.authenticated == false)
         {
+            if (authenticating)
+            {
+                // A sign-in is already running. Its result serves every pending request,
+                // including one that was just set, so a second prompt is not started.
+                Debug.Log("...ERRORR... Authentication already in progress.");
+                return;
+            }
+
+            authenticating = true;
             Social.localUser.Authenticate((bool success) =>
              {
+                 authenticating = false;
                  if (success)
                  {
                      AuthenticationComplete();
@@ -49,6 +61,8 @@
         else
         {
             Debug.Log(" ...ERROR... Already authenticated.");
+            // No callback will arrive, so requests set before this call are served now.
+            ServePendingRequests();
         }
 
         
@@ -58,11 +72,26 @@
     public void AuthenticationComplete()
     {
         Debug.Log("...ERRORR... Authentication Complete.");
-        // Only one pending request is served per success, in order: leaderboard, achievements,
-        // then the achievement check. The others stay set.
+        ServePendingRequests();
+
+        cAnalyticsInterface.GoogleConnected();
+
+    }
+
+    void ServePendingRequests()
+    {
+        // Every pending request is served. The achievement check needs no UI and always runs;
+        // then at most one screen opens, the one requested last.
+        if (autoCheckForAchievements)
+        {
+            autoCheckForAchievements = false;
+            cLeaderboards.CheckForAchievements();
+        }
+
         if (autoOpenLeaderboard)
         {
             autoOpenLeaderboard = false;
+            autoOpenAchievements = false;
             ShowLeaderboard();
         }
         else if (autoOpenAchievements)
@@ -70,14 +99,6 @@
             autoOpenAchievements = false;
             ShowAchievements();
         }
-        else if (autoCheckForAchievements)
-        {
-            autoCheckForAchievements = false;
-            cLeaderboards.CheckForAchievements();
-        }
-
-        cAnalyticsInterface.GoogleConnected();
-
     }
 
     public void AuthenticationFailed()
@@ -96,8 +117,10 @@
 
         if (Social.localUser.authenticated == false)
         {
-            // The request is remembered and AuthenticationComplete opens it.
+            // The request is remembered and opened once sign-in succeeds. It replaces an earlier
+            // pending achievements request, so only the screen asked for last opens.
             autoOpenLeaderboard = true;
+            autoOpenAchievements = false;
             Debug.Log("...ERRORR... Gonaa authenticate.");
             Authenticate();
         }
@@ -112,7 +135,9 @@
     {
         if (Social.localUser.authenticated == false)
         {
+            // Replaces an earlier pending leaderboard request.
             autoOpenAchievements = true;
+            autoOpenLeaderboard = false;
             Debug.Log("...ERRORR... Gonaa authenticate.");
             Authenticate();
         }
